The contact search works out the in-house reservation of each contact again and again. Arrival, departure, room and folio each look up the active in-house reservation on their own, so every returned contact costs four passes over the reservation tables for what is meant to be one stay. Make the search find that reservation once per contact. The same contacts and fields must come back, and contacts without an in-house stay must still appear with those four values empty. Where a contact has several in-house stays, all four values should describe the same one.

SearchContacts builds one SELECT of twelve columns, and four of them come from the reservation the contact is currently staying under: arrival, departure, room name and folio. Each of those four is its own correlated subquery with the same body. It goes to SdReservations, keeps reservations linked to the contact through SxReservationContacts, requires IsActive = 1 and the InHouse status, and takes TOP 1. Only the column picked at the front differs, and the room column wraps the result in a further lookup of SdlProducts.

The cost follows directly from that shape. Nothing in the statement tells the server that the four subqueries mean the same row, so it probably evaluates each of them separately for every contact that passes the filters. A search that matches one contact does four reservation lookups, and a search on a common last name that matches 50 contacts does 200, where 50 would do. The method is awaited from a web API controller that hands it an APIInfo and takes the list back, so this query probably sits directly in the response time of a request.

There is a second awkwardness in the same lines. None of the four TOP 1 subqueries has an ORDER BY, so when a contact has more than one active in-house reservation the server may choose freely, and it may choose differently in each subquery. The room and the folio in one result can then belong to different stays. Finding the reservation once removes that possibility as a by-product, and since a caller could notice it, I want it stated as part of the outcome.

The fitting construct is OUTER APPLY with a single TOP 1 subquery over SdReservations, returning ReservationID, ProductID, DateArrival and DateDepart under the alias IH. The select list then reads IH.DateArrival, IH.DateDepart and IH.ReservationID directly, and the room name stays a small scalar lookup on SdlProducts keyed by IH.ProductID. The conditions inside the subquery are the ones used today, word for word. The query already depends on TOP and WITH (NOLOCK), so APPLY asks for no different database platform than the one it is written for.

A plain LEFT JOIN to the two reservation tables looks simpler but is wrong here: a contact with two in-house stays would come back as two rows, and even grouping over all twelve columns would keep both, because their reservation IDs differ. CROSS APPLY would also be wrong, because it drops every contact who is not in house. OUTER APPLY around TOP 1 yields exactly one row per contact in both situations. I also decide against adding an ORDER BY to prefer, say, the latest stay. That would be a new rule about which reservation wins, and it would add sorting to a change meant to take work away.

Take contact 41 with a single in-house reservation 900, arriving 3 March, departing 6 March, on the product named "12". The present lines run the lookup four times and give 3 March, 6 March, "12" and 900; the new lines run it once and give the same four values. Now give that contact a second in-house reservation 905 on product "14". Today the row may legitimately show room "12" beside folio 905. With the new lines it shows either "12" with 900 or "14" with 905, never a mixture.

The column order has to stay fixed, because the reader maps by index: 8 must remain the room and 9 the folio, with the two contact text names after them. The text must also still end in a space, since the first active filter writes its WHERE straight after it, which is legal SQL following an APPLY. The filters probably all qualify their columns with C, which I should check so that nothing becomes ambiguous beside IH. The comments on the subqueries and the index mapping need to describe the single reservation, and the method summary should promise it.

A test against a real database should pin three cases. A contact with no in-house reservation still appears, with the four values read as they are for NULL today. A contact with one stay returns that stay's dates, room and folio. A contact with two stays appears exactly once, and its dates and room match the reservation named by its folio, without the test insisting on which of the two is chosen.

@@ -34,9 +34,9 @@
     {
         /// <summary>
         /// Finds contacts that match every filled field of pAPIInfo; the filters are joined with
-        /// AND, and each contact comes back with the details of an in-house reservation. No filters
-        /// give an empty list without a query. An exception is logged, and the rows read before the
-        /// failure are returned.
+        /// AND. Each contact comes back once, with the arrival, departure, room and folio of one
+        /// and the same in-house reservation, if it has any. No filters give an empty list without
+        /// a query. An exception is logged, and the rows read before the failure are returned.
         /// </summary>
         public static async Task<List<APIInfo>> SearchContacts(APIInfo pAPIInfo)
         {
@@ -44,31 +44,23 @@
             try
             {
                 // Selects twelve columns, and the reader below reads them by position 0–11, so the
-                // order here must match it. The four reservation subqueries each pick a TOP 1
-                // active in-house reservation linked through SxReservationContacts. A contact with
-                // no such reservation gets NULL arrival, departure, room and folio.
+                // order here must match it. The OUTER APPLY picks one TOP 1 active in-house
+                // reservation per contact, linked through SxReservationContacts, and arrival,
+                // departure, room and folio are all taken from that row. A contact with no such
+                // reservation is still returned, with NULL in those four columns.
                 string SQL = "SELECT" +
                                      " C.ContactID,C.Firstname,C.Lastname,(SELECT T.Name FROM " +
                                                                           SdlCache.GetSharedTableName("SdlTitles") + " T WITH (NOLOCK) WHERE T.TitleID = C.TitleID)," +
-                                                                          "C.TelNumberCell,C.EmailAddress,(SELECT TOP 1 (R.DateArrival) FROM SdReservations R WITH (NOLOCK) " +
-                                                                          "WHERE R.ReservationID IN (SELECT X.ReservationID FROM SxReservationContacts X WITH (NOLOCK) WHERE X.ContactID = C.ContactID) " +
-                                                                          "AND R.IsActive = 1" +
-                                                                          " AND R.ReservationStatusID = " + ((int)ReservationStatusConsts.InHouse).ToString() + ")," +
-                                                                          "(SELECT TOP 1 (R.DateDepart) FROM SdReservations R WITH (NOLOCK) " +
-                                                                          "WHERE R.ReservationID IN (SELECT X.ReservationID FROM SxReservationContacts X WITH (NOLOCK) WHERE X.ContactID = C.ContactID) " +
-                                                                          "AND R.IsActive = 1" +
-                                                                          " AND R.ReservationStatusID = " + ((int)ReservationStatusConsts.InHouse).ToString() + ")," +
-                                                                          "(SELECT P.Name FROM SdlProducts P WITH (NOLOCK) WHERE P.ProductID = (SELECT TOP 1 (R.ProductID) FROM SdReservations R WITH (NOLOCK) " +
-                                                                          "WHERE R.ReservationID IN (SELECT X.ReservationID FROM SxReservationContacts X WITH (NOLOCK) WHERE X.ContactID = C.ContactID) " +
-                                                                          "AND R.IsActive = 1" +
-                                                                          " AND R.ReservationStatusID = " + ((int)ReservationStatusConsts.InHouse).ToString() + "))," +
-                                                                          "(SELECT TOP 1 (R.ReservationID) FROM SdReservations R WITH (NOLOCK) " +
-                                                                          "WHERE R.ReservationID IN (SELECT X.ReservationID FROM SxReservationContacts X WITH (NOLOCK) WHERE X.ContactID = C.ContactID) " +
-                                                                          "AND R.IsActive = 1" +
-                                                                          " AND R.ReservationStatusID = " + ((int)ReservationStatusConsts.InHouse).ToString() + ")," +
+                                                                          "C.TelNumberCell,C.EmailAddress,IH.DateArrival,IH.DateDepart," +
+                                                                          "(SELECT P.Name FROM SdlProducts P WITH (NOLOCK) WHERE P.ProductID = IH.ProductID)," +
+                                                                          "IH.ReservationID," +
                                                                           "(SELECT SdlContactText1s.Name FROM SdlContactText1s WITH (NOLOCK) WHERE SdlContactText1s.ContactText1ID = C.ContactText1ID)," +
                                                                           "(SELECT SdlContactText2s.Name FROM SdlContactText2s WITH (NOLOCK) WHERE SdlContactText2s.ContactText2ID = C.ContactText2ID) " +
-                                     "FROM " + SdlCache.GetSharedTableName("SdContacts") + " C WITH (NOLOCK) ";
+                                     "FROM " + SdlCache.GetSharedTableName("SdContacts") + " C WITH (NOLOCK) " +
+                                     "OUTER APPLY (SELECT TOP 1 R.ReservationID,R.ProductID,R.DateArrival,R.DateDepart FROM SdReservations R WITH (NOLOCK) " +
+                                                  "WHERE R.ReservationID IN (SELECT X.ReservationID FROM SxReservationContacts X WITH (NOLOCK) WHERE X.ContactID = C.ContactID) " +
+                                                  "AND R.IsActive = 1" +
+                                                  " AND R.ReservationStatusID = " + ((int)ReservationStatusConsts.InHouse).ToString() + ") IH ";
 
                 // Holds whether a WHERE has been written yet: the first active filter writes WHERE
                 // and later ones write AND. It also records whether any filter was set at all,
@@ -173,9 +165,9 @@
                     {
                         while (await SQLdta.ReadAsync())
                         {
-                            // The indexes map to the SELECT order: 8 is the product name of the
-                            // in-house reservation, used as the room, and 9 is that reservation's
-                            // ID, returned as the folio.
+                            // The indexes map to the SELECT order: 6 to 9 all describe the one
+                            // in-house reservation picked for the contact. 8 is its product name,
+                            // used as the room, and 9 is its ID, returned as the folio.
                             APIInfo api = new APIInfo()
                             {
                                 ContactID = await DB.SQLGetId(SQLdta, 0),
